Loading a save repeats the same block four times, once each for weapons, armor, artifacts and materials. Each block clones the master template, overlays the saved level, count, equip and counterID, and links the row to the clone. If another saved value is ever added, or the link changes, all four have to be kept in step by hand, and a missed one would break a single category silently. State that rule once, so every category is restored in the same way. This is a pure cleanup: loaded lists, rows and their order must stay exactly as they are today.

When a saved item row finds the master template with the same id, the code builds the player's own copy of that item. It clones the template, writes level, numb, equip and counterID from allitemDB onto the clone, adds the clone to a category list and points allitemDB._itemModel at it. That sequence is written out in full for weapons, armor, artifacts and materials. The only word that differs between the four is the name of the list receiving the clone.

The weakness is in maintenance, as all four blocks do the right thing at present. The rule for turning a saved row into an owned item has four homes, and only the weapon block carries the comment explaining that the row and the list entry are one object. Someone changing the armor block gets no hint that this identity matters, and nothing in the compiler objects if one category stops copying a field. The symptom would be an item of one kind coming back from a save with its template's value, which is easy to overlook.

I want one private method, CopyItemWithSavedValues, that takes the template and the saved row, makes the clone, overlays the four values, sets the row's _itemModel and returns the clone. Each category then keeps a single line that adds the result to its own list. The explanation of the shared object moves into the method's summary, where it covers all four categories and not just weapons.

I considered going further and passing the master list and the target list in as well, so that the scan for a matching itemID is shared too. That would remove more text, but it mixes finding a template with applying saved values, and the field overlay is the part most likely to grow. Having the method do the Add itself is another option, yet it would need a third parameter only to save a few characters per call. Returning the clone leaves each branch plainly stating which list it fills.

Take a saved armor row with level 5, numb 1, equip 1 and counterID 13 whose id matches a template. Today the clone gets 5, 1, 1 and 13, goes into listItemArmorModel, and the row's _itemModel refers to that clone. With the shared method the clone gets the same four values and lands in the same list, and the row refers to the same object that was added. A material row with numb 7 likewise still yields one entry in listItemMaterialModel with numb 7.

Two small things do move. The link from the row to the clone is now set just before the clone joins the list instead of just after, and since nothing runs between those two steps, no caller can observe the difference. The present blocks also create an empty ItemModel and overwrite it with the clone on the next line. The new method assigns the clone directly, so that throwaway object disappears. This is safe as long as the ItemModel constructor has no side effects, which is probably so for a plain data class but is worth a quick check.

The matching itself stays as it is. A row whose id matches no template still never reaches the copy step, so it gets no list entry and no link from this code. The branches do not stop after a match, so if two templates ever shared an id, both copies would still be added and the row would still point at the last one. I am leaving that alone, because changing it would alter results. The method is private, and the public lists keep their names and types, so code that reads them or looks rows up by item id needs no change.

A test should load one saved row per category with distinct values for level, numb, equip and counterID, and check all four on the resulting list entry. It should also assert that the row's _itemModel and the list entry are the same reference, since that is the least obvious part of the rule. Checking that the master template keeps its own values after the load would confirm that the overlay lands on the clone only.

@@ -198,17 +198,7 @@
                         ItemModel _item = solrezo.DataManager.GameDataManager.GetInstance().GetlisItemWeaponModel().listItemModel[i];
                         if (_item.itemID == allitemDB.id)
                         {
-                            // The clone receives the saved level, count, equip and counterID, and
-                            // the row's _itemModel points at it, so a row from listAllItemsDB and
-                            // its entry in the category list are one object.
-                            ItemModel _itemcopy = new ItemModel();
-                            _itemcopy = ObjectCopier.Clone(_item);
-                            _itemcopy.level = allitemDB.level;
-                            _itemcopy.numb = allitemDB.numb;
-                            _itemcopy.equip = allitemDB.equip;
-                            _itemcopy.counterID = allitemDB.counterID;
-                            this.listItemWeapontModel.listItemModel.Add(_itemcopy);
-                            allitemDB._itemModel = _itemcopy;
+                            this.listItemWeapontModel.listItemModel.Add(CopyItemWithSavedValues(_item, allitemDB));
                         }
                     }
                 }
@@ -219,14 +209,7 @@
                         ItemModel _item = solrezo.DataManager.GameDataManager.GetInstance().GetlisItemArmorModel().listItemModel[i];
                         if (_item.itemID == allitemDB.id)
                         {
-                            ItemModel _itemcopy = new ItemModel();
-                            _itemcopy = ObjectCopier.Clone(_item);
-                            _itemcopy.level = allitemDB.level;
-                            _itemcopy.numb = allitemDB.numb;
-                            _itemcopy.equip = allitemDB.equip;
-                            _itemcopy.counterID = allitemDB.counterID;
-                            this.listItemArmorModel.listItemModel.Add(_itemcopy);
-                            allitemDB._itemModel = _itemcopy;
+                            this.listItemArmorModel.listItemModel.Add(CopyItemWithSavedValues(_item, allitemDB));
                         }
                     }
                 }
@@ -237,14 +220,7 @@
                         ItemModel _item = solrezo.DataManager.GameDataManager.GetInstance().GetlisItemArtifactModel().listItemModel[i];
                         if (_item.itemID == allitemDB.id)
                         {
-                            ItemModel _itemcopy = new ItemModel();
-                            _itemcopy = ObjectCopier.Clone(_item);
-                            _itemcopy.level = allitemDB.level;
-                            _itemcopy.numb = allitemDB.numb;
-                            _itemcopy.equip = allitemDB.equip;
-                            _itemcopy.counterID = allitemDB.counterID;
-                            this.listItemArtifactModel.listItemModel.Add(_itemcopy);
-                            allitemDB._itemModel = _itemcopy;
+                            this.listItemArtifactModel.listItemModel.Add(CopyItemWithSavedValues(_item, allitemDB));
                         }
                     }
                 }
@@ -255,18 +231,27 @@
                         ItemModel _item = solrezo.DataManager.GameDataManager.GetInstance().GetlisItemMaterialModel().listItemModel[i];
                         if (_item.itemID == allitemDB.id)
                         {
-                            ItemModel _itemcopy = new ItemModel();
-                            _itemcopy = ObjectCopier.Clone(_item);
-                            _itemcopy.level = allitemDB.level;
-                            _itemcopy.numb = allitemDB.numb;
-                            _itemcopy.equip = allitemDB.equip;
-                            _itemcopy.counterID = allitemDB.counterID;
-                            this.listItemMaterialModel.listItemModel.Add(_itemcopy);
-                            allitemDB._itemModel = _itemcopy;
+                            this.listItemMaterialModel.listItemModel.Add(CopyItemWithSavedValues(_item, allitemDB));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clones a master item and gives the clone the saved level, count, equip and counterID;
+        /// the row's _itemModel points at the returned clone, so a row from listAllItemsDB and its
+        /// entry in the category list are one object.
+        /// </summary>
+        private ItemModel CopyItemWithSavedValues(ItemModel _item, ItemsDBModel _itemDB)
+        {
+            ItemModel _itemcopy = ObjectCopier.Clone(_item);
+            _itemcopy.level = _itemDB.level;
+            _itemcopy.numb = _itemDB.numb;
+            _itemcopy.equip = _itemDB.equip;
+            _itemcopy.counterID = _itemDB.counterID;
+            _itemDB._itemModel = _itemcopy;
+            return _itemcopy;
         }
 
         /// <summary>
